Once a feed page has shown its articles, there is no way to get newer ones: the list stays as first loaded. If the first download fails, the page is left empty with no way to try again. Readers should be able to tap the page title to fetch the feed again. While that runs, show the spinner instead of the list and ignore further taps. On success show exactly the new articles, from the top, and make a tapped row open its own article. If the refresh fails or returns nothing, bring back the earlier articles and briefly tell the reader.

The page already has half of a refresh. LoadListView takes a forceRefresh argument, and its condition sends the work to the thread pool whenever that argument is true, even if the controller has data in its cache. The load at the end of the setup passes false, though, and nothing the reader can touch seems to pass true. So the capability exists without a trigger, and a page that has loaded once keeps what it has.

The failure case makes the gap more noticeable. When a download comes back null or empty, the worker posts PopulateListViewFail, which hides the spinner and does nothing else. Its own comment says that a failed load shows an empty area. A reader who opens a page while the connection is down gets a blank page, and recovering probably means leaving the page and opening it again.

Passing true from a tap is not enough, because the rest of the flow is written for a single fill. The worker assigns the download straight to _articles, and PopulateListView fills the adapter only when _listAdapter.Count differs from _articles.Count. That guard is right for its present purpose, since it stops a second call from duplicating rows, but a refresh breaks the assumption behind it.

Take a page with 15 rows whose refresh brings 15 articles, three of them new. Under the present guard 15 equals 15, so nothing changes on screen, yet _articles already holds the new list. The click handler probably uses the row position as an index into _articles, so a tap on the first row would open an article other than the one displayed. With my change the adapter is replaced by an empty one first, the comparison becomes 0 against 15, and all 15 fresh articles go in.

Now take 15 rows and 18 downloaded articles. The present guard sees a difference and adds all 18 behind the existing rows, which gives 33 rows with the old ones on top. Starting from an empty adapter gives 18 rows in the order of the new list, so positions and articles agree again.

That is why the swap gets its own method, ShowDownloadedArticles, which runs on the UI thread. It puts a new GenFeedArticlesListAdapter3 on the list when the current one holds rows, then sets _articles, then calls PopulateListView. On a first load the adapter is still empty, so the existing one is kept and that path ends in the same fill as today. A new adapter also puts the reader at the top, which is where new articles normally appear.

I considered emptying the existing adapter in place. I don't want to rely on how that class clears itself or on whether it shares the list it was built with, whereas constructing it with a context, a row layout and a list is how the page already makes one. GetRowLayoutId supplies the layout again, so the Facebook, Twitter and Youtube pages, which override it, keep their own rows. What still has to be checked is that none of them puts a different adapter into the protected _listAdapter field, because a refresh would replace it.

The worker must also stop writing to _articles. If it assigned the field from the pool thread, a failed refresh would throw away articles the page already has, and a successful one would leave a short interval in which the list and the rows disagree. Holding the result in a local variable and handing it to the UI callback avoids both. Afterwards _articles changes only alongside the rows it describes.

For failure I extend PopulateListViewFail instead of adding a parallel path. It still hides the spinner, and it now also makes the list visible again if the adapter holds rows. After a failed refresh of a page with 15 rows, those 15 rows return with the same adapter and the same _articles. After a failed first load the adapter count is 0, so the area stays empty as before, but the title can now be tapped to try again.

The message is shown only when the reader asked for the download. The pages are probably built several at a time inside a gallery, and without a connection each first load would otherwise raise its own toast for a page that may not even be on screen. The worker therefore receives the forceRefresh value as its state and passes it on to the failure callback. The cost is that a failed first load still gives no hint about the title, which I accept to keep opening a page quiet.

Using the title as the trigger avoids touching the layout resource, which all these pages probably share. A dedicated button would need an icon and a place in the header, and a text view added from code would depend on how the layout arranges its children. I attach the handler just before the first load, after the feed definition exists, so a tap cannot arrive at a half-prepared page. Whether a clickable title interferes with swiping between pages is worth trying on a device.

Overlapping downloads need a guard. Two quick taps would queue two workers, and whichever finished last would win, possibly the older answer. _isLoading is set when the work is queued and cleared in both callbacks, so a tap during the first load or during a refresh is ignored. A plain bool should do, because the tap and both callbacks run on the UI thread and the worker never touches it.

At the moment the empty-result branch posts PopulateListViewFail and then falls through to PopulateListView as well. With the result kept local, success and failure each post one callback, and the second call has no purpose after a failure: the adapter and _articles still match, so there would be nothing to fill. The worker's comment describes the double posting, so it has to change, as do the header and the note on _articles that describe who replaces the list. Building a page with a context and a page record, as the control factory does, is unaffected.

A test should pin the case of equal counts first: 15 articles replaced by 15 different ones must change the rows, and a tap on position 0 must hand over the new first article. Next comes 15 replaced by 18, giving exactly 18 rows. A refresh that yields null, an empty list or an exception should leave the earlier rows visible, hide the spinner, show the message and accept another tap. Finally, a tap while a download is running should not queue a second one. One thing to confirm outside the page is that an empty download does not overwrite the controller's cache, since the article gallery probably reads from there.

@@ -2,10 +2,11 @@
  * Shows one feed page as a scrolling list of articles. On construction it inflates the layout,
  * wires the title, the favorites toggle and the list adapter, builds a feed definition from the
  * page record, and then loads the articles. Articles come from the controller's cache on the UI
- * thread, or are downloaded on a thread-pool worker that posts PopulateListView or
- * PopulateListViewFail back through the hosting Activity. The _articles list is shared by the
- * worker, the adapter fill and item clicks. Subclasses change the row layout and the click
- * behavior through the two virtual methods.
+ * thread, or are downloaded on a thread-pool worker that posts ShowDownloadedArticles or
+ * PopulateListViewFail back through the hosting Activity. A tap on the title downloads the
+ * articles again. The _articles list is shared by the adapter fill and item clicks; the worker
+ * never assigns it, so it always matches the rows on screen. Subclasses change the row layout
+ * and the click behavior through the two virtual methods.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,16 @@
 
 		/// <summary>
 		/// Starts empty so the adapter has a list to bind to before any download finishes;
-		/// LoadListView replaces it with the cached or downloaded list.
+		/// LoadListView replaces it with the cached list and ShowDownloadedArticles with a
+		/// downloaded one. A failed download leaves it as it is.
 		/// </summary>
 		private List<RssItemRecord> _articles = new List<RssItemRecord>();
+
+		/// <summary>
+		/// True from the moment a download is queued until its result has been handled on the UI
+		/// thread. Taps on the title are ignored meanwhile.
+		/// </summary>
+		private bool _isLoading;
 
 		public GenFeedArticlesListPage2(Context context, QuavoDex.EmbassyPageRecord page) : base(context)
 		{
@@ -136,6 +144,11 @@
 						Type = QuavoDex.EmbassyPageToFeedPageConversion.GetFeedType(_pageDef.FeedType)
 					};
 
+					// Tapping the title refreshes the feed. It is wired only now, when the list,
+					// the spinner and the feed definition are all in place.
+					if (title != null)
+						title.Click += new EventHandler(title_Click);
+
 					LoadListView(false);
 				}
 			}
@@ -169,6 +182,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads the feed again when the title is tapped. It also serves as the retry after a
+		/// failed first load.
+		/// </summary>
+		private void title_Click(object sender, EventArgs e)
+		{
+			// A second download could finish out of order, so only one runs at a time.
+			if (_isLoading)
+				return;
+
+			// Same look as the first load: the list is hidden and the spinner shows until the
+			// result arrives.
+			ListView listView = FindViewById<ListView>(Resource.Id.listView1);
+			listView.Visibility = ViewStates.Gone;
+			progress.Visibility = ViewStates.Visible;
+
+			LoadListView(true);
+		}
+
 		protected override void OnWindowVisibilityChanged(ViewStates visibility)
 		{
 			base.OnWindowVisibilityChanged(visibility);
@@ -193,10 +225,14 @@
 			{
 				if (forceRefresh || DataWrapper.HasDataInCache == false)
 				{
-					//Articles have not been downloaded yet, download it and them repopulate.
-					//This is done so the UI thread doesn't block.
-					Logger.WriteLineDebugging("GenFeedArticlesListPage2.LoadListView() - There are NOT pages in the cache. == " + _pageDef.Title);
-					ThreadPool.QueueUserWorkItem(LoadListView);
+					//Articles have not been downloaded yet, or the reader asked for a fresh copy.
+					//Download them on a worker and then repopulate, so the UI thread doesn't block.
+					if (forceRefresh)
+						Logger.WriteLineDebugging("GenFeedArticlesListPage2.LoadListView() - Refresh requested. == " + _pageDef.Title);
+					else
+						Logger.WriteLineDebugging("GenFeedArticlesListPage2.LoadListView() - There are NOT pages in the cache. == " + _pageDef.Title);
+					_isLoading = true;
+					ThreadPool.QueueUserWorkItem(LoadListView, forceRefresh);
 				}
 				else
 				{
@@ -234,38 +270,65 @@
 
 		/// <summary>
 		/// Runs on a thread-pool worker. It downloads the articles, logs the outcome, and posts the
-		/// UI updates through the hosting Activity, so Context must be an Activity. An empty or
-		/// null result posts PopulateListViewFail to hide the spinner, and PopulateListView is
-		/// posted after it.
-		/// </summary>
+		/// UI update through the hosting Activity, so Context must be an Activity. The result stays
+		/// in a local until ShowDownloadedArticles takes it over on the UI thread; an empty or null
+		/// result or an exception posts PopulateListViewFail instead.
+		/// </summary>
+		/// <param name="state">True when the reader asked for this download.</param>
 		private void LoadListView(Object state)
 		{
+			bool isRefresh = state is bool && (bool)state;
 			try
 			{
 				// Turns debug logging on globally for the process, not only for this page.
 				Logger.DebugLoggingOn = true;
 
 				Logger.WriteLineDebugging("GenFeedArticlesListPage2 - LoadListView(obj) == " + _pageDef.Title);
-				_articles = DataWrapper.GetDataFromServer();
-				if (_articles == null || _articles.Count == 0)
+				List<RssItemRecord> downloaded = DataWrapper.GetDataFromServer();
+				if (downloaded == null || downloaded.Count == 0)
 				{
 					Logger.WriteLineDebugging("GenFeedArticlesListPage2 - LoadListView(obj) - Failed to download articles for feed = " + _feedDef.Title);
-					((Activity) Context).RunOnUiThread(PopulateListViewFail);
+					((Activity) Context).RunOnUiThread(() => PopulateListViewFail(isRefresh));
 				}
 				else
 				{
-					Logger.WriteWithTag("Articles Count " + _articles.Count.ToString() + _pageDef.Title, "debugTag");
-					Logger.WriteWithTag("Articles " + _articles.Capacity + _pageDef.Title, "debugTag");
-
-					Logger.WriteLineDebugging(String.Format("GenFeedArticlesListPage2 - LoadListView(obj) - Articles for feed were loaded successfully; count = {0} Title = '{1}'", _articles.Count.ToString(), _feedDef.Title));
-				}
-				((Activity) Context).RunOnUiThread(PopulateListView);
+					Logger.WriteWithTag("Articles Count " + downloaded.Count.ToString() + _pageDef.Title, "debugTag");
+					Logger.WriteWithTag("Articles " + downloaded.Capacity + _pageDef.Title, "debugTag");
+
+					Logger.WriteLineDebugging(String.Format("GenFeedArticlesListPage2 - LoadListView(obj) - Articles for feed were loaded successfully; count = {0} Title = '{1}'", downloaded.Count.ToString(), _feedDef.Title));
+					((Activity) Context).RunOnUiThread(() => ShowDownloadedArticles(downloaded));
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
-				((Activity) Context).RunOnUiThread(PopulateListViewFail);
-			}
+				((Activity) Context).RunOnUiThread(() => PopulateListViewFail(isRefresh));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after a successful download. Rows from an earlier load are dropped
+		/// together with their adapter, so the list shows the downloaded articles only and every
+		/// row position is a valid index into the new _articles.
+		/// </summary>
+		private void ShowDownloadedArticles(List<RssItemRecord> downloaded)
+		{
+			_isLoading = false;
+			try
+			{
+				if (_listAdapter.Count > 0)
+				{
+					ListView listView = FindViewById<ListView>(Resource.Id.listView1);
+					_listAdapter = new GenFeedArticlesListAdapter3(Context, GetRowLayoutId(), new List<RssItemRecord>());
+					listView.Adapter = _listAdapter;
+				}
+				_articles = downloaded;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex);
+			}
+			PopulateListView();
 		}
 
 		/// <summary>
@@ -330,7 +393,9 @@
 				{
 					// Fills the adapter only when its count differs from the article count. For
 					// example, with 0 rows and 15 articles all 15 are added; with 15 rows and 15
-					// articles nothing changes, so calling it again does not duplicate rows.
+					// articles nothing changes, so calling it again does not duplicate rows. A
+					// refresh may well bring the same number of articles, which is why
+					// ShowDownloadedArticles starts it from an empty adapter.
 					if (_listAdapter.Count != _articles.Count)
 					{
 						Logger.WriteLineDebugging("GenFeedArticlesListPage2 - PopulateListView - Updating Required");
@@ -366,11 +431,26 @@
 		}
 
 		/// <summary>
-		/// Hides only the spinner; the list stays hidden, so a failed load shows an empty area.
-		/// </summary>
-		private void PopulateListViewFail()
-		{
+		/// Hides the spinner. Rows from an earlier load are shown again; without any the list stays
+		/// hidden, so a failed first load shows an empty area until the title is tapped.
+		/// </summary>
+		/// <param name="isRefresh">
+		/// True when the reader asked for the download. Only then is the failure announced, because
+		/// pages also load without the reader having asked for them.
+		/// </param>
+		private void PopulateListViewFail(bool isRefresh)
+		{
+			_isLoading = false;
 			progress.Visibility = ViewStates.Gone;
+
+			if (_listAdapter.Count > 0)
+			{
+				ListView listView = FindViewById<ListView>(Resource.Id.listView1);
+				listView.Visibility = ViewStates.Visible;
+			}
+
+			if (isRefresh)
+				Toast.MakeText(Context, "Could not refresh " + _pageDef.Title, ToastLength.Short).Show();
 		}
 
 		/// <summary>
